When animation is off, cheering the cat swaps its still picture for the happy one, and then nothing brings the resting picture back. The cat keeps its happy face until some unrelated redraw happens, although the happy moment is meant to be brief. A still cat should return to its resting picture once the moment is over, just as a moving cat does. That must also hold when it is cheered again midway, or hidden or taken off screen and shown again. A still cat should not be redrawn continuously to achieve this, and moving cats should behave as before.

Cheer does two things today: it sets _happyUntil to the current Clock plus HappySeconds, and it calls InvalidateVisual once. OnRender then compares the clock with _happyUntil and picks AnimKind.Happy while the clock is smaller. That comparison only runs when something asks for a drawing, so the start of the moment is covered by Cheer itself, while the end depends on a later redraw that somebody else has to request.

For a moving cat that later redraw always comes. Update subscribes Tick to CompositionTarget.Rendering when _animate, IsVisible and IsLoaded are all true, and every Tick invalidates the element. With _animate false, Update goes to Stop instead, nothing is subscribed, and no one looks at the clock again after the first happy picture. WPF keeps the last drawing, so the happy face simply stays.

Suppose Animate is false and Cheer runs when Clock reads 100.0. Then _happyUntil becomes 101.3 and the single redraw happens just after 100.0, where the comparison is true. At 105.0 the comparison would be false, but under the present lines nobody evaluates it, so the happy picture is still on screen. With the new lines Update sees a remaining time of about 1.3 seconds, starts a timer for it, and Settle clears the moment and requests one more redraw, which finds happy false.

This is a combination the program really reaches: the onboarding window creates its SpriteView with Animate taken from Stage.Animate and calls Cheer when a box is checked. Whoever runs it with animation off probably sees a sample cat that stays happy from the first tick of the box onwards, which makes a second cheer look like nothing happened.

The shortest fix would be to let the Rendering subscription also run while a still cat is happy, and drop it once the moment has passed. It would work, but it redraws the same still picture on every composition frame for more than a second, in exactly the mode where movement is switched off. A DispatcherTimer armed for the remaining time needs one redraw at the end and does no work in between. It also runs on the dispatcher of the thread that creates the element, so Settle can touch the visual directly.

The decision belongs in Update, because that is already where loading, visibility and the Animate setter meet. Cheer only has to call it after moving _happyUntil. Inside, an element that is not visible or not loaded stops everything; an animated one stops the timer and takes the Rendering subscription, with the _ticking guard kept; a still one stops whatever is running and then either arms the timer or settles at once. Cheering again midway therefore restarts the timer with a full interval, and an older deadline cannot cut the new moment short.

Hiding needs the same care. Say the still cat is cheered at 100.0, hidden at 100.5 and shown again at 103.0. Today IsVisibleChanged reaches Update, which only calls Stop, and the old happy drawing can reappear as it was. Under the new lines hiding stops the timer, and showing computes a remaining time of about minus 1.7 seconds, so Settle runs immediately and asks for a fresh drawing. If it is shown at 101.0 instead, roughly 0.3 seconds remain and the timer is armed for just that.

Settle sets _happyUntil to zero rather than only invalidating. The clock counts milliseconds and the timer works with its own deadline, so the two may disagree slightly. If the timer fired a touch early and OnRender still found the clock below _happyUntil, the last redraw would be spent on another happy picture and the original fault would be back, only rarer. Clearing the value makes the timer's word final. It also stops the timer, because a DispatcherTimer otherwise repeats.

Lifetime matters too. The Unloaded handler exists because a static event would keep the element alive, and a running DispatcherTimer is likewise held by its dispatcher. Stop therefore halts the timer before the early return on _ticking; placed after that return, it would never be reached for a still cat, which is the only kind that uses the timer. The comment at the handler should name both reasons.

Switching Animate during the moment also comes out right. Turning it on stops the timer and lets Tick carry the moment to its end, since _happyUntil is left alone. Turning it off ends the subscription and arms the timer for what remains. The setter still invalidates afterwards, so the picture follows the new mode straight away. For a cat that stays animated, the extra Update call from Cheer finds _ticking already true and returns.

A test should host a still SpriteView in a shown window, keep a rendering of it, call Cheer, pump the dispatcher past the happy time and check that the rendering matches the first one again. It should also cover a second Cheer midway, which must keep the happy picture beyond the first deadline, and hiding during the moment and showing after it. The clock is a private static property over Environment.TickCount64, so such tests have to wait in real time and should allow a generous margin.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Tierfamilie.Core.Art;
 using Tierfamilie.Core.Model;
 using Tierfamilie.Desktop;
@@ -14,6 +15,12 @@
 internal sealed class SpriteView : FrameworkElement
 {
     private const double HappySeconds = 1.3;
+
+    /// <summary>
+    /// Ends the happy moment of a still cat with a single redraw. A moving cat is redrawn by
+    /// <see cref="Tick"/> anyway and leaves this stopped.
+    /// </summary>
+    private readonly DispatcherTimer _settle = new();
 
     private readonly SpriteSet _set;
     private readonly bool _left;
@@ -33,14 +40,18 @@
         IsHitTestVisible = false;
         // Nearest-neighbour keeps the pixel art sharp when it is scaled up.
         RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.NearestNeighbor);
+        _settle.Tick += (_, _) => Settle();
         Loaded += (_, _) => Update();
         // Rendering is a static event and would keep this element alive and ticking after it
-        // leaves the tree.
+        // leaves the tree; a running timer is held by the dispatcher in the same way.
         Unloaded += (_, _) => Stop();
         IsVisibleChanged += (_, _) => Update();
     }
 
-    /// <summary>Whether the cat moves; when off, a still frame is shown.</summary>
+    /// <summary>
+    /// Whether the cat moves; when off, a still frame is shown. <see cref="Cheer"/> works either
+    /// way: a still cat shows a happy frame for the moment and then its resting frame again.
+    /// </summary>
     public bool Animate
     {
         get => _animate;
@@ -53,25 +64,57 @@
     /// </summary>
     private static double Clock => Environment.TickCount64 / 1000.0;
 
+    /// <summary>
+    /// Starts the happy moment, or starts it over if one is still running.
+    /// </summary>
     public void Cheer()
     {
         _happyUntil = Clock + HappySeconds;
+        // A still cat needs its timer armed for the new end.
+        Update();
         InvalidateVisual();
     }
 
-    // Ticks only while loaded and visible — no timer when nothing is on screen.
+    // Ticks only while animated, loaded and visible — no timer when nothing is on screen.
     private bool _ticking;
 
     private void Update()
     {
-        // The _ticking guard prevents a second subscription when Loaded and IsVisibleChanged both
-        // fire.
-        if (_animate && IsVisible && IsLoaded) { if (_ticking) return; _ticking = true; CompositionTarget.Rendering += Tick; }
-        else Stop();
+        if (!IsVisible || !IsLoaded) { Stop(); return; }
+        if (_animate)
+        {
+            _settle.Stop();
+            // The _ticking guard prevents a second subscription when Loaded and IsVisibleChanged
+            // both fire.
+            if (_ticking) return;
+            _ticking = true;
+            CompositionTarget.Rendering += Tick;
+            return;
+        }
+        Stop();
+        double remaining = _happyUntil - Clock;
+        if (remaining > 0)
+        {
+            _settle.Interval = TimeSpan.FromSeconds(remaining);
+            _settle.Start();
+        }
+        // The moment may have ended while the cat was off screen, with the happy frame still drawn.
+        else Settle();
+    }
+
+    private void Settle()
+    {
+        _settle.Stop();
+        // Cleared rather than compared: the timer may fire slightly before Clock gets there, and
+        // no further redraw would follow.
+        _happyUntil = 0;
+        InvalidateVisual();
     }
 
     private void Stop()
     {
+        // Before the early return: a still cat never ticks but may have its timer running.
+        _settle.Stop();
         if (!_ticking) return;
         _ticking = false;
         CompositionTarget.Rendering -= Tick;
@@ -82,6 +125,7 @@
     protected override void OnRender(DrawingContext dc)
     {
         double clock = Clock;
+        // Only checked when drawing, so the end of the moment needs a redraw from Tick or Settle.
         bool happy = clock < _happyUntil;
         double elapsed = clock - _started;
         var kind = happy ? AnimKind.Happy
